The options tests only look at each value right after it is clicked. Nothing checks that the choices survive leaving the options screen and opening it again. The resolution check claims the screen size follows each step, but it only compares Screen.width once, at the very end, and never the height. A regression that reset options on re-entry, or that applied only part of a resolution change, would go unnoticed. The options coverage should prove that every value the player picks is still shown, and still in effect, when they come back to the screen.

Today OptionsFadeTheMusicAndStepTheResolution opens the options screen once on new prefs. It checks the four printed lines, "[music] music on", "[resolution] resolution 1280 x 720", "[sound] sound on" and "[fullscreen] fullscreen off", in that order. Then it clicks through each option and checks the line that the click prints. The only other look at the real engine state is the music volume and a single Assert.Equal (1024, Screen.width) after the last resolution step and the fullscreen toggle.

That leaves two gaps. First, leaving the screen and coming back is only exercised once, in the long run through the chaser screen. That run's output is thrown away; the test only checks that turning the music on afterwards reaches volume 1.00. If re-entering options rebuilt the toggles from defaults instead of from the saved choices, every assertion in the file would still pass. Second, the comment says Screen.width follows the resolution. But the 1920 x 1080 step is never compared with the screen at all, and Screen.height is never read. A resolution handler that set only the width, or only applied the last choice, would slip through.

The wanted outcome is to pin down that each option keeps its value across a return trip through the main menu. It should also show that the engine's screen size matches each resolution step in both dimensions.

Entering options already prints the full block of option lines. The first assertion of the options test relies on this: it runs "click options", "wait 1" and finds all four lines in the output. So reopening the screen gives a fresh printout to compare against, and no "look" is needed. The round trip is always the same four steps: "click back", "wait 1", "click options", "wait 1". I want it in more than one place, so I will put it in a small static helper next to the MainMenu constant, with a summary comment in the same style. The helper returns whatever that Scene.Run returns. Because later Scene.Run calls continue in the same scene, the helper works from wherever the options screen currently is.

I considered folding all the new checks into the existing options test. That test already carries a long chain of state: music toggled several times, a detour through chaser, sound off, two resolution steps, fullscreen on. Adding every new check there would make a failure hard to read. So I split the work. Inside the existing test, the chaser detour's output gets an assertion that it shows "[music] music off". That is exactly the state the comment says it leaves. The resolution steps each get width and height checks. At the end of the test the screen is reopened, and the full block is compared against the last values chosen.

A separate new Fact then starts on fresh prefs and changes every option once: music off, sound off, one resolution step to 1920 x 1080, fullscreen on. It reopens the screen and checks the whole block. Then it flips music, sound and fullscreen back, leaves resolution alone, and reopens again. Flipping back matters. A bug that always showed "off" after re-entry, or that always showed the defaults, fails one of the two rounds.

Here is the end of the existing test as a worked example. At that point the music was turned back on and reached 1.00, sound was clicked to off, resolution went 1280 x 720 to 1920 x 1080 to 1024 x 768, and fullscreen went on. Under the present lines the only check is Screen.width equal to 1024. Under the new lines, reopening must print "[music] music on\n[resolution] resolution 1024 x 768\n[sound] sound off\n[fullscreen] fullscreen on". Screen.width must still be 1024 and Screen.height must be 768.

For the new test's first round, the expected reopened block is "[music] music off\n[resolution] resolution 1920 x 1080\n[sound] sound off\n[fullscreen] fullscreen on". The screen must be 1920 by 1080. The second round toggles music, sound and fullscreen once more, so the block becomes "[music] music on\n[resolution] resolution 1920 x 1080\n[sound] sound on\n[fullscreen] fullscreen off". The resolution does not move.

The music needs care because it is not an instant toggle. The existing test shows the fade takes about two seconds, with "wait 2.2" after each click but one. So the new test waits 2.2 seconds after each music click before leaving the screen. After the first reopen it asserts that musicSource.volume is still at or below zero. The main menu's own music presumably does not fade back in when music is off. The existing chaser detour depends on the same thing, since its comment says it leaves the music off. After the second round, the volume must be at or above one, using the same comparison styles the file already uses.

The fullscreen step could in principle change the reported screen size. The existing test, though, already expects Screen.width to be 1024 after fullscreen is turned on, so the chosen resolution wins. I rely on the same rule in the new test, comparing 1920 and 1080 after fullscreen is on. Screen.height comes from UnityEngine, like Screen.width, so no new import is needed.

I make sure nothing gets looser. Every existing Assert stays as it is. The chaser run, whose result was ignored, is now wrapped in Assert.Contains. The comment about Screen.width following the resolution is reworded to say that both width and height follow, because that is now what the test checks. The header comment already speaks of option values and screens, so it stays true. I leave the store test untouched; this work is only about options.

The helper adds no state and no new behaviour to the game. It only names a sequence of Scene.Run steps that the file already uses. The other tests do not call it, so their behaviour is unchanged.

@@ -14,6 +14,15 @@
 	/// What "look" prints for the main menu, with its buttons in order.
 	/// </summary>
 	const string MainMenu = "screen MainMenuScreen_Standalone: play, create, chaser, challenge, login, register, options, credits, quit\n";
+
+	/// <summary>
+	/// Goes back from the options screen to the main menu and opens options again, returning what
+	/// re-entering prints, which includes every option line.
+	/// </summary>
+	static string ReopenOptions ()
+	{
+		return Scene.Run ("click back", "wait 1", "click options", "wait 1");
+	}
 
 	[Fact]
 	public void BootShowsTheIntroThenTheMainMenuAsTheMenuMusicFadesIn ()
@@ -78,16 +87,49 @@
 
 		// Leaves the music off and visits the chaser screen, then checks that turning music on
 		// later restores full volume.
-		Scene.Run ("click music", "wait 2.2", "click back", "wait 1", "click chaser", "wait 1", "click back", "wait 1", "click options", "wait 1");
+		// Coming back to options after the detour still shows the music as off.
+		Assert.Contains ("[music] music off", Scene.Run ("click music", "wait 2.2", "click back", "wait 1", "click chaser", "wait 1", "click back", "wait 1", "click options", "wait 1"));
 		Assert.Contains ("music: menu music at volume 1.00\n", Scene.Run ("click music", "wait 2.2", "look"));
 
 		Assert.Contains ("[sound] sound off", Scene.Run ("click sound"));
 		// The resolution steps from 1280 x 720 to 1920 x 1080, then to 1024 x 768, and
-		// Screen.width follows.
+		// Screen.width and Screen.height follow each step.
 		Assert.Contains ("resolution 1920 x 1080", Scene.Run ("click resolution", "wait 0.5"));
+		Assert.Equal (1920, Screen.width);
+		Assert.Equal (1080, Screen.height);
 		Assert.Contains ("resolution 1024 x 768", Scene.Run ("click resolution", "wait 0.5"));
+		Assert.Equal (1024, Screen.width);
+		Assert.Equal (768, Screen.height);
 		Assert.Contains ("[fullscreen] fullscreen on", Scene.Run ("click fullscreen", "wait 0.5"));
 		Assert.Equal (1024, Screen.width);
+		Assert.Equal (768, Screen.height);
+
+		// Opening the screen again shows every value as last chosen, and the screen keeps its size.
+		Assert.Contains ("[music] music on\n[resolution] resolution 1024 x 768\n[sound] sound off\n[fullscreen] fullscreen on", ReopenOptions ());
+		Assert.Equal (1024, Screen.width);
+		Assert.Equal (768, Screen.height);
+	}
+
+	[Fact]
+	public void OptionsKeepTheirValuesWhenTheScreenIsOpenedAgain ()
+	{
+		Scene.Start ("wait 4.5", "click options", "wait 1");
+		// Changes every option once, letting the music fade out fully before leaving.
+		Scene.Run ("click music", "wait 2.2", "click sound", "click resolution", "wait 0.5", "click fullscreen", "wait 0.5");
+
+		// The reopened screen shows the chosen values, not the defaults seen on new prefs.
+		Assert.Contains ("[music] music off\n[resolution] resolution 1920 x 1080\n[sound] sound off\n[fullscreen] fullscreen on", ReopenOptions ());
+		// The music stays silent through the main menu and back, and the screen keeps its size.
+		Assert.True (UIManager.instance.musicSource.volume <= 0);
+		Assert.Equal (1920, Screen.width);
+		Assert.Equal (1080, Screen.height);
+
+		// Switching music, sound and fullscreen back is kept as well, and the resolution stays put.
+		Scene.Run ("click music", "wait 2.2", "click sound", "click fullscreen", "wait 0.5");
+		Assert.Contains ("[music] music on\n[resolution] resolution 1920 x 1080\n[sound] sound on\n[fullscreen] fullscreen off", ReopenOptions ());
+		Assert.True (UIManager.instance.musicSource.volume >= 1);
+		Assert.Equal (1920, Screen.width);
+		Assert.Equal (1080, Screen.height);
 	}
 
 	[Fact]
